Filtering metadata rows by text uses a Like comparison, but the text is handed over exactly as typed. Someone looking for a fragment inside the short text must build the pattern and neutralise wildcard characters such as percent or underscore themselves. Offer an opt-in way to find the given text literally, anywhere in the column. Queries that do not ask for it must behave as they do now.

The Text condition is declared with QueryCondition.Like against ShortText, and nn_SaveQueryData passes _fld__Text to the serializer untouched. Whatever the caller assigns is therefore the pattern itself. That suits a caller who wants to write a pattern, but not one who holds a plain search phrase: percent, underscore and an opening bracket all have a meaning in a SQL Server Like pattern, and a phrase taken from user input can contain any of them.

I want a boolean property, MatchTextAnywhere, that is off by default. When it is on, the value handed to the serializer is the text with its special characters bracketed and a percent sign at each end. Changing what Text always does would be simpler, but it would break anyone who already assigns a pattern on purpose. Rewriting the value in the Text setter is also wrong, because the property would then read back something the caller never assigned, and the outcome would depend on which property was set first. Building the pattern at the moment of serialization avoids both problems. The condition keeps its name, type and Like attribute, so the stored procedure needs no new parameter.

Take Text set to "50%_off". Today that string goes out as it is, so the percent sign stands for any run of characters and the underscore for any single one. With the option on, "%50[%][_]off%" goes out, which asks for the literal phrase at any position. For "a[1]" the present value is "a[1]", where the brackets form a character set that matches "a1"; the new value is "%a[[]1]%". The opening bracket has to be replaced before the other two characters, otherwise the brackets added for percent and underscore would be escaped in turn. A closing bracket on its own needs no treatment.

A null or empty Text goes through unchanged even with the option on. The condition is marked optional, so null probably means that it is not applied, and turning it into "%%" would instead demand a ShortText that is not null. Length is the other edge: Text is declared with Length=256, and the pattern is at least two characters longer than the phrase, with two more for each escaped character. A very long phrase could therefore be cut, so I state this in the property's comment. How the mapper treats an overlong value still has to be checked, as does whether sf_CmsMetaDataFilter adds percent signs of its own; if it does, doubled ones at the ends change nothing.

Tests should pin down that with the option off the serialized Text equals the assigned one, wildcards included, and that with it on the two examples above yield exactly those patterns. They should also cover null and empty text, setting the two properties in either order, and Text reading back as assigned after a load. The comment on Text speaks of the other three properties, which stops being accurate once there is a further one, so it should speak of conditions.

@@ -24,6 +24,7 @@
 		private string _fld__Application;
 		private string _fld__Key;
 		private string _fld__Text;
+		private bool _fld__MatchTextAnywhere;
 		private DateTime _fld__DateTime;  
     
 		public MetaDataFilter() 
@@ -59,7 +60,36 @@
 		}
     
 		/// <summary>
-		/// Text is matched with Like against ShortText, while the other three properties use full
+		/// When true, Text is taken literally and found anywhere in ShortText. When false, the
+		/// default, Text is itself the Like pattern. The wildcards and escapes added here count
+		/// towards the length of the Text condition.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool MatchTextAnywhere
+		{
+			get 
+			{
+				return _fld__MatchTextAnywhere;
+			}
+			set 
+			{
+				_fld__MatchTextAnywhere = value;
+			}
+		}
+
+		private string GetTextCondition()
+		{
+			// Without a text there is nothing to look for, so the condition stays as it was set.
+			if (!_fld__MatchTextAnywhere || string.IsNullOrEmpty(_fld__Text))
+				return _fld__Text;
+
+			// The opening bracket goes first, since the other two replacements add brackets.
+			string literal = _fld__Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return "%" + literal + "%";
+		}
+
+		/// <summary>
+		/// Text is matched with Like against ShortText, while the other three conditions use full
 		/// case-insensitive matches against their own columns.
 		/// </summary>
 		[StringValue(Length=256)]
@@ -96,7 +126,8 @@
 			// Each value is passed twice, as both the current and the original argument.
 			serInfo.SetValue("Application", this, _fld__Application, _fld__Application, typeof(System.String));
 			serInfo.SetValue("Key", this, _fld__Key, _fld__Key, typeof(System.String));
-			serInfo.SetValue("Text", this, _fld__Text, _fld__Text, typeof(System.String));
+			string textCondition = GetTextCondition();
+			serInfo.SetValue("Text", this, textCondition, textCondition, typeof(System.String));
 			// DateTime is a struct, so unlike the strings it is never null here, and it goes
 			// through DateValueAttribute.ValueToDS before being passed.
 			serInfo.SetValue("DateTime", this, DateValueAttribute.ValueToDS(_fld__DateTime), DateValueAttribute.ValueToDS(_fld__DateTime), typeof(DateTime));
